Choosing "Auto" by name through the AMPV choice only half works: the camera gets the auto value, but the remembered On/Off choice is lost and the exposure is not sent again. "Auto" should behave exactly like turning on the auto switch, so that returning to manual restores the last choice.

The choice setter stores whatever string it receives in `_value` and sends the integer from `GetIntTargetValue`. As the comment in that method says, a string outside the list gives `IndexOf` -1, so 0 goes out. Zero is also what the auto switch sends, so assigning "Auto" reaches auto mode by accident. It skips the exposure resend that the switch performs, and it overwrites the manual choice with a word that is not one.

Take a remembered "Off" and then assign "Auto". At present `_value` becomes "Auto" and 0 is sent. Turning the auto switch off afterwards computes its integer from "Auto", gets 0 again, and the camera stays in auto. With the new handling `_value` stays "Off", 0 is sent, the current exposure is read and set again, and turning auto off sends 2. Assigning "Off" directly still stores it and sends 2 as before.

I want one routine for entering auto, so the switch's true branch and the choice setter both call `SetAuto`. Adding "Auto" to the list of values looks tempting, but the integer is derived from the position plus one, so a third entry would map to 3 rather than 0, and it would change what is offered to users. Recognising the name in the setter avoids both. The match is exact, including case, and any other unknown string keeps its present handling.

One visible consequence is that reading the choice back after assigning "Auto" now gives the remembered manual value instead of "Auto", the same as after using the switch. The log line for that assignment also becomes the switch's wording, AUTO:True. `QHYCameraProxy` only constructs the feature from its camera, which is unaffected. A test should pin the sequence "Off", "Auto", auto off, expecting 2, 0, 2 on the camera and one exposure resend on entering auto.

@@ -44,6 +44,13 @@
             get => _value;
             set
             {
+                if (value == "Auto")
+                {
+                    // Same as the auto switch: _value keeps the last manual choice.
+                    SetAuto();
+                    return;
+                }
+
                 _value = value;
                 var intVal = GetIntTargetValue();
                 Logger.Info($"Setting AMPV to {value}, sending {intVal} to SDK");
@@ -67,11 +74,7 @@
             {
                 if (value)
                 {
-                    Logger.Info($"Setting AMPV to AUTO:{value}, sending {0} to SDK");
-                    _baseFeature.Value = 0;
-                    // Need to force exposure to be resent
-                    var currExp = _camera.GetControl(QHYSDK.CONTROL_ID.CONTROL_EXPOSURE);
-                    _camera.SetControl(QHYSDK.CONTROL_ID.CONTROL_EXPOSURE, currExp);
+                    SetAuto();
                 }
                 else
                 {
@@ -84,6 +87,15 @@
 
         #endregion
 
+        private void SetAuto()
+        {
+            Logger.Info("Setting AMPV to AUTO:True, sending 0 to SDK");
+            _baseFeature.Value = 0;
+            // Need to force exposure to be resent
+            var currExp = _camera.GetControl(QHYSDK.CONTROL_ID.CONTROL_EXPOSURE);
+            _camera.SetControl(QHYSDK.CONTROL_ID.CONTROL_EXPOSURE, currExp);
+        }
+
         private long GetIntTargetValue()
         {
             // For example, "Off" at index 1 gives 2. A string that is not in the list gives
